The search methods of the error-log manager (by HResult, by message text and by day) are only tested against entries that were just logged and that do match. Nothing checks what they give when nothing matches, or when the manager holds no entries at all. Callers would have to guard against null if those cases are unpinned. Nothing checks that the same searches still work on entries read back from today's log file either, which is how the manager is used across a restart. The tests should pin down all three cases using the same three sample entries.

The single Find test logs three entries and asks each search a question that has an answer. A is an ArgumentException saying "Disk full" on PI_DAY. B is an InvalidOperationException saying "disk full" at 23:00 that day. C is an InvalidOperationException saying "printer offline" a day later. The HResult search gives B and C, the message search for "disk" gives only B, the empty search text gives all three, and the PI_DAY date search gives A and B. That covers the matching side well.

Three situations are left open.

The first is a search that finds nothing. The methods return List<CustomErrorDO>, and the tests use ConvertAll and Count on the result without a null check. That suggests an empty list comes back on a miss, but no test says so. If a later change returned null for "nothing found", every caller doing Count or a foreach would break. The existing tests would still pass because every search in them hits.

The second is searching an empty manager. The constructor resets the list, and GetLastError is already checked to be null on an empty list. That shows the manager does treat "nothing" as null in at least one place, so it is worth stating plainly that the list-returning searches do not. On an empty manager an empty search text should give an empty list, not null and not an exception.

The third is searching after a reload. LoadFromFile_BringsEveryFieldBack shows that one entry's fields, including HResult and the full PI_DAY timestamp, survive a save and load. It does not show that several entries come back in order, or that the day search still groups a 23:00 entry with its morning neighbour once the DateTime has been through the file. That is the case that matters when the application restarts and someone looks through today's log.

I want all three to use the same sample data, so I move the three LogException calls out of the Find test into a private helper, LogThree. The existing assertions move into a second helper, AssertFindsThree. The Find test becomes those two calls and checks exactly what it checks now. No assertion is dropped or weakened, and its comments move with the lines they explain. That includes the note about 23:00 still belonging to PI_DAY and the note that the message search is case-sensitive. I considered copying the setup into each new test, but three copies of three LogException lines with carefully chosen dates and exception types would drift apart. The point of the reload test is that it asserts exactly what the in-memory test asserts.

The miss test logs the three entries and then asks questions that have no answer. The HResult of a fresh IOException differs from both ArgumentException and InvalidOperationException, so no entry matches it. No entry's message contains "paper jam". The day before PI_DAY has no entry. Each result goes through Assert.Empty, which fails with an exception on null, so the assertion also rules out a null return. To show that the date search looks at the day and not the exact instant, I add one matching case next to these: the midnight that starts C's day, PI_DAY.Date.AddDays(1), should give C even though C was logged at 09:26:53. The day before PI_DAY gives an empty list, and the day after gives exactly C.

The empty-manager test needs no setup, because the constructor deletes today's file and then clears the list. It asks the HResult search for InvalidOperationException's HResult, the message search for the empty string, the date search for PI_DAY, and GetVOs. It expects all four to be empty. The empty message search is the sharpest check. On three entries it returns three, so on none it should return an empty list. It is the check most likely to break if someone special-cases an empty search text.

For the reload test I avoid LogException with the save flag. The save-then-log test shows that LogException pulls in today's file, and mixing that with saving would make the test depend on more than the round trip. Instead I log the three entries with the flag false and call SaveToFile. That is already shown to return today's file path, so I take its return value as the path to load. Then I Clear, LoadFromFile that path, and run AssertFindsThree. Because the helper also checks that the empty search text gives a count of 3, it confirms that the load brought back exactly the three entries and no duplicates. The Sources comparisons are ordered arrays, so the order after the load must match the logging order.

As an example under the present lines, nothing asks GetDOsByDate about the day before PI_DAY at all. Under the new tests it must give an empty list of length 0, not null. GetDOsByDate for PI_DAY.Date after a save, clear and load must give ["A", "B"], just as it does before the save. B's 23:00 timestamp comes back from the file and still falls on PI_DAY.

Each of these new tests writes or reads only today's file, which the constructor removes first, so they stay independent in the same way the existing ones are. The file header's description of what the tests cover gets a mention of searches that match nothing and searches over reloaded entries, so the comment stays true. The manager itself does not change. If any new assertion fails, it points at real behaviour in the search methods that callers could trip over.

@@ -1,6 +1,8 @@
 /*
  * Tests the shared error-log manager through its singleton: logging exceptions, reading entries
- * back in order, searching them, and saving, loading and deleting today's log file. Each test
+ * back in order, searching them (including searches that match nothing, searches of an empty list
+ * and searches of entries loaded back from file), and saving, loading and deleting today's log
+ * file. Each test
  * reaches the manager through Manager() and relies on the constructor's reset, since the list and
  * today's file outlive a single test.
  */
@@ -73,6 +75,17 @@
 
 		#region read back and find
 		[Fact]
+		public void Find_OnAnEmptyList_GivesEmptyListsNotNull() {
+			// Unlike GetLastError, which is null here, the searches give lists, and Assert.Empty
+			// fails on null as well as on a list with entries.
+			Assert.Empty(Manager().GetDsOByHResult(new InvalidOperationException().HResult));
+			// On three entries the empty search text gives three, so on none it gives none.
+			Assert.Empty(Manager().GetDOsByErrorMessage(""));
+			Assert.Empty(Manager().GetDOsByDate(PI_DAY.Date));
+			Assert.Empty(Manager().GetVOs());
+		}
+
+		[Fact]
 		public void GetLastError_And_GetVOs_FollowTheOrderOfLogging() {
 			Assert.Null(Manager().GetLastError());
 			Manager().LogException("A", "a", new Exception("first"), DateTime.Now, false);
@@ -84,12 +97,34 @@
 
 		[Fact]
 		public void Find_ByHResult_Message_AndDay() {
+			LogThree();
+			AssertFindsThree();
+		}
+
+		[Fact]
+		public void Find_WithNoMatch_GivesAnEmptyListNotNull() {
+			LogThree();
+			// IOException carries an HResult that neither ArgumentException nor
+			// InvalidOperationException has, no entry says "paper jam", and the day before PI_DAY
+			// has no entry.
+			Assert.Empty(Manager().GetDsOByHResult(new IOException().HResult));
+			Assert.Empty(Manager().GetDOsByErrorMessage("paper jam"));
+			Assert.Empty(Manager().GetDOsByDate(PI_DAY.Date.AddDays(-1)));
+			// The day is compared, not the instant: the midnight that opens C's day finds C.
+			Assert.Equal(new[] { "C" }, Sources(Manager().GetDOsByDate(PI_DAY.Date.AddDays(1))));
+		}
+
+		// A is an ArgumentException on PI_DAY; B and C are InvalidOperationExceptions.
+		private static void LogThree() {
 			Manager().LogException("A", "a", new ArgumentException("Disk full"), PI_DAY, false);
 			// This is 23:00 on the same day as PI_DAY, so it still belongs to that day; C falls on
 			// the next day.
 			Manager().LogException("B", "b", new InvalidOperationException("disk full"), PI_DAY.Date.AddHours(23), false);
 			Manager().LogException("C", "c", new InvalidOperationException("printer offline"), PI_DAY.AddDays(1), false);
-
+		}
+
+		// The searches over exactly the entries LogThree made, in the order it made them.
+		private static void AssertFindsThree() {
 			// A is left out because ArgumentException carries a different HResult from
 			// InvalidOperationException.
 			Assert.Equal(new[] { "B", "C" }, Sources(Manager().GetDsOByHResult(new InvalidOperationException().HResult)));
@@ -132,6 +167,18 @@
 		}
 
 		[Fact]
+		public void Find_AfterLoadFromFile_MatchesAsBeforeTheSave() {
+			LogThree();
+			string filePath = Manager().SaveToFile();
+			Clear();
+			Manager().LoadFromFile(filePath);
+			// The file keeps each HResult, message and full timestamp, and the entries come back
+			// once each in the order they were logged, so the searches give what they gave before
+			// the save.
+			AssertFindsThree();
+		}
+
+		[Fact]
 		public void LoadFromFile_BringsEveryFieldBack_AndOnlyAMissingFileEmptiesTheList() {
 			Manager().LogException("Class", "Method", Nested("disk full"), PI_DAY, true);
 			string filePath = Manager().GetFilePath();
